Query and QueryCost deal badly with bad input. A negative count fails with an error about a list's "capacity", which no caller ever passed. A null entry, or one whose probability is negative, NaN or infinite, gives no useful hint about which entry is at fault, and a bad probability can quietly skew or stop the draws. On a table with entries, both queries should refuse such input before picking anything, and say which argument or entry is wrong and what value it has. Entries that can never be drawn may keep any probability, and empty tables should still return an empty list.

Both queries share the same opening: an empty table returns a new empty list, and otherwise the result list is created with count as its capacity. That constructor is the only thing that objects to a negative count here. It throws an ArgumentOutOfRangeException whose parameter is called capacity, so the caller is told about a name that appears nowhere in the signature of Query or QueryCost. The exception type is right; the name and the text are not.

Weights are the more serious gap, because they can go wrong without any exception. The class comment describes the method: a running probability total, and a pick for the entry whose cumulative weight first exceeds a value drawn from rng. That only makes sense when the cumulative weights never go down. Take three entries with probabilities 1, -2 and 3. The total is 2 and the running sums are 1, -1 and 2. A drawn value of 0.5 lands on the first entry and 1.5 lands on the third, so those two split the range evenly although their weights are 1 and 3. The second entry can never win, and nothing tells the designer why the loot feels off.

NaN is worse. From that entry onward every running sum is NaN, and no value compares as less than NaN, so neither it nor anything after it can be picked. The query simply comes back short. An infinite weight leaves no sensible range to draw from either. With the check in place, the -2 example raises an InvalidOperationException that gives index 1, the entry's own text and the probability -2. InvalidOperationException fits because the fault lies in the table's state and not in an argument of the call.

I want the check to run before the first pick, in one private method that both queries call. Checking at the point where weights are summed would be closer to the use, but Query puts picked entries on cooldown through wait, and those counters probably change while candidates are being gathered. Failing halfway through could leave some of them altered. Refusing up front means a failed query consumes nothing from rng and touches no entry. Checking in Add is not enough, since entries can also arrive through the constructor or be changed after they are added.

The check must not punish data that is harmless. A disabled entry, one outside the current level, or one whose minCount already reaches a positive maxCount takes no part in the weighted draw, so its probability is skipped. A probability of zero stays legal, as it is a natural way to say never at random. I do accept being stricter in one respect: an entry that is merely too dear for this budget, or on cooldown, is still checked, because it may be drawn on the next call and a table that fails only sometimes is harder to diagnose.

A null entry is refused whatever else holds, since there are no flags to read from it. Today it probably surfaces as a bare NullReferenceException when a loop reads its enabled flag; the new message gives its index instead.

The order around count matters too. The empty-table return stays first, so an empty table with count -1 still yields an empty list. A count of 0 also remains acceptable, because forced minCount picks may still be due. An existing test expects three results from QueryCost(10, 2), so picks can exceed the request, and the check therefore looks only at the count the caller passed. The class comment says what the queries do first, so it has to mention the refusal as well.

Tests should pin a count of -1 on a non-empty table, expecting the parameter name count, and the same call on an empty table returning nothing. They should cover probabilities of -2, NaN and positive infinity in both queries, the same values on a disabled entry passing, and a null entry reported by index. One more should confirm that wait on the other entries is unchanged after a refused Query.

@@ -1,6 +1,7 @@
 /*
  * Holds a weighted list of LTObject entries and draws random selections from it. Both queries
- * first add each enabled, level-eligible entry minCount times. They then build a candidate list
+ * first refuse a negative count, a null entry or an unusable weight (unless the table is empty),
+ * then add each enabled, level-eligible entry minCount times. They then build a candidate list
  * with a running probability total and repeatedly take the entry whose cumulative weight first
  * exceeds a value drawn from rng. QueryCost also spends a cost budget; Query adds per-entry wait
  * cooldowns and a name-based exclusion cache. The table is itself an LTObject, so the type allows
@@ -74,12 +75,16 @@
     /// lands under B's 4, so B is picked and cost drops to 1. Both are then pruned as too dear, and
     /// later draws add nothing.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+    /// <exception cref="InvalidOperationException">An entry is null, or one that can be drawn has a
+    /// negative, NaN or infinite probability.</exception>
     public IList<T> QueryCost(float cost, int count = 10)
     {
         if (entries.IsNullOrEmpty())
         {
             return new List<T>();
         }
+        CheckQuery(count);
         List<T> result = new List<T>(count);
 
         for (int i = 0; i < entries.Count; i++)
@@ -184,6 +189,9 @@
     /// Like QueryCost without a budget, but wait puts each picked entry on cooldown, and cache
     /// excludes game-object entries whose name matches a cached one.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+    /// <exception cref="InvalidOperationException">An entry is null, or one that can be drawn has a
+    /// negative, NaN or infinite probability.</exception>
     public IList<T> Query(int count, int wait = 0, IList<LTGameObject> cache = null)
     {
         if (entries.IsNullOrEmpty())
@@ -191,6 +199,7 @@
             return new List<T>();
         }
 
+        CheckQuery(count);
         List<T> result = new List<T>(count);
 
         for (int i = 0; i < entries.Count; i++)
@@ -286,6 +295,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Throws if the request or the table cannot give a meaningful draw. Runs before any pick, so a
+    /// refused query leaves rng and the entries' wait counters untouched.
+    /// </summary>
+    void CheckQuery(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The number of picks cannot be negative.");
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            T p = entries[i];
+            if (p == null)
+            {
+                throw new InvalidOperationException(string.Format("Loot table entry {0} is null.", i));
+            }
+            // Entries that cannot take part in the weighted draw may carry any probability.
+            if (!p.enabled || (level >= 0 && (p.minLevel > level || p.maxLevel < level))
+                || (p.maxCount > 0 && p.minCount >= p.maxCount))
+            {
+                continue;
+            }
+            float weight = p.probability;
+            // The negated comparison also catches NaN.
+            if (!(weight >= 0) || float.IsInfinity(weight))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Loot table entry {0} ({1}) has probability {2}; it must be finite and not negative.",
+                    i, p, weight));
+            }
+        }
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
